The popup's fade logic is written out twice. Fading in and fading out each keep their own 0.75 second duration, their own frame loop, and their own code that sets the background and text alpha and then snaps it to the end value. Preparing the panel in the layout step repeats the alpha setting a third time. Any change to the fade timing or curve now has to be made in several places that can drift apart. I want one shared fade, with the timing, alpha values, collider handling and events all behaving exactly as they do now.

Three places set the background and text alpha, each with its own copy of the code. In `SetupLayout`, one `Color` is read from `reportBG.material`, its alpha is zeroed and it is written back, and separately `infoText.color.a = 0.0f`. `FadeOut` and `FadeIn` each declare a local `FADE_DURATION = 0.75f`, fetch a `SpriteRenderer` from `reportBG`, and run a `while (elapsed < FADE_DURATION)` loop. That loop lerps both the material alpha and the text alpha, adds `Time.deltaTime` and yields a frame. Each then forces the final alpha after the loop. The two loops differ only in the direction of the lerp, 1 to 0 or 0 to 1.

I want a single class-level constant for the duration and a `SetAlpha(float)` helper that writes one alpha to both the background material and the text. I also want a private `Fade(from, to)` coroutine that holds the one loop and the final snap. `FadeOut` then keeps only what is specific to fading out: the `faded` guard, disabling the collider, fading the button, and raising `OnDone`. `FadeIn` keeps activating the objects, fading the button, enabling the collider, clearing `faded`, and the ten-second wait before `FadeOut`.

I considered keeping two loops that both call `SetAlpha`. That removes the repeated colour juggling but still leaves two copies of the timing logic, which is where drift would matter. I also considered one coroutine with a bool for direction. Passing the start and end alpha reads more plainly and keeps the Lerp arguments visible at each call. The outer coroutines wait on the fade with `yield return StartCoroutine(Fade(...))`, so the steps that follow still run only after the alpha reaches its end value.

`SetAlpha` can use `reportBG.material` directly instead of `reportBG.GetComponent<SpriteRenderer>()`. A GameObject carries at most one renderer, so that lookup returns `reportBG` itself, and `SetupLayout` already used it that way. The helper reads the current colour each time and changes only its alpha, so the RGB stays whatever the material has, as before. In the old loops a `matColor` copy was taken once and rewritten every frame. Nothing else in the class touches the material colour during a fade, so reading it fresh gives the same result.

A few ordering details change only within a single frame. `SetupLayout` used to set the background alpha, enable the renderer and then zero the text. It now zeroes both and then enables the renderer. `FadeIn` used to zero only the background before its loop. The shared `Fade` sets both to `Lerp(0, 1, 0) = 0` on its first step, and that step runs synchronously when the coroutine starts, so the explicit zeroing becomes redundant and goes away. At the end of a fade in, alpha 1 is now set just before the collider is enabled instead of just after. Both happen in the same frame, so a touch cannot land between them.

The touch path needs some care. `OnMouseDown` calls `StopAllCoroutines` and then starts `FadeOut`. The nested `Fade` is started on this same behaviour, so `StopAllCoroutines` stops it along with `FadeIn` and its timer, just as the inline loop stopped before. The collider is off during a fade in that follows a fade out, so a touch can then only arrive after `FadeIn` has finished its fade. The `faded` flag still guards `FadeOut`. `OnShowing` and `OnDone` fire at the same points, and `OnDone` still fires only after alpha is forced to 0. A test that counts `OnDone` calls therefore sees one call per completed fade out.

Here are concrete values. With `elapsed` at 0.375 during a fade out, the old code sets both alphas to `Lerp(1.0, 0.0, 0.5) = 0.5`, and `Fade(1.0f, 0.0f)` gives the same 0.5. Suppose a frame leaves `elapsed` at 0.74. The old loop runs once more with alpha `Lerp(1, 0, 0.9867) ≈ 0.013`, then exits on the next check and writes 0. The new loop does exactly the same thing in `Fade`. The same goes for fading in, where 0.375 gives 0.5 and the end value is 1.

A test should pin down a few things. After `ShowInfoReport` and one full fade in, the background and text alpha should be 1 and the collider enabled. After a touch, both alphas should reach 0 and `OnDone` should fire exactly once. A second touch during the fade out should not raise `OnDone` again. Nothing public changes: the events, their delegate types, `FadeIn`, `FadeOut`, `ShowImmediate` and the fields keep their names and signatures. The new members are private, so the setup code that assigns `showImmediate`, `reportBG`, `infoText` and `button` works unchanged.

@@ -28,6 +28,37 @@
     /// </summary>
     protected bool faded = false;
 
+    /// <summary>
+    /// Length in seconds of every fade in and fade out of the background and text.
+    /// </summary>
+    private const float FADE_DURATION = 0.75f;
+
+    /// <summary>
+    /// Gives the background material and the text the same alpha, keeping their colours.
+    /// </summary>
+    private void SetAlpha(float alpha) {
+        Color tempColor = reportBG.material.color;
+        tempColor.a = alpha;
+        reportBG.material.color = tempColor;
+        infoText.color.a = alpha;
+    }
+
+    /// <summary>
+    /// Moves the alpha linearly from one value to the other over FADE_DURATION, then forces the
+    /// exact end value, since the loop stops before elapsed reaches the full duration.
+    /// </summary>
+    private IEnumerator Fade(float from, float to) {
+        float elapsed = 0.0f;
+        while (elapsed < FADE_DURATION)
+        {
+            // Fading from 1 to 0, alpha is 0.5 at 0.375 of the 0.75 seconds.
+            SetAlpha(Mathf.Lerp(from, to, elapsed / FADE_DURATION));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        SetAlpha(to);
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -54,11 +85,8 @@
         {
             OnShowing();
         }
-        Color tempColor = reportBG.material.color;
-        tempColor.a = 0.0f;
-		reportBG.material.color = tempColor;
+        SetAlpha(0.0f);
 		reportBG.enabled = true;
-        infoText.color.a = 0.0f;
         // Puts the text at x and y zero, with a z 0.1 below the background's.
         infoText.transform.position = new Vector3(0, 0, reportBG.transform.position.z -0.1f);
 		StartCoroutine(FadeIn ());
@@ -78,32 +106,10 @@
             // The collider stays off while fading out, so touches can't restart it; FadeIn turns
             // it back on only once the panel is fully visible.
             GetComponent<CircleCollider2D>().enabled = false;
-            float FADE_DURATION = 0.75f;
             if (button != null) {
                 StartCoroutine(button.FadeOut(FADE_DURATION));
             }
-    		float elapsed = 0.0f;
-            SpriteRenderer objRenderer = 
-                reportBG.GetComponent<SpriteRenderer>();
-            var matColor = objRenderer.material.color;
-    		
-    		while (elapsed < FADE_DURATION)
-    		{
-    			// Alpha falls linearly from 1 to 0: at 0.375 of the 0.75 seconds it is 0.5.
-    			matColor.a = Mathf.Lerp(1.0F, 0.0F, elapsed / FADE_DURATION);
-                objRenderer.material.color = matColor;
-                
-                infoText.color.a = Mathf.Lerp(1.0f, 0.0f, elapsed / FADE_DURATION);
-                
-    			elapsed += Time.deltaTime;
-    			yield return null;
-    		}
-    		
-    		// Forces the background and text alpha to exactly 0, since the loop stops before
-    		// elapsed reaches the full duration.
-    		matColor.a = 0;
-            objRenderer.material.color = matColor;
-            infoText.color.a = 0;
+            yield return StartCoroutine(Fade(1.0f, 0.0f));
             if(OnDone != null) {
                 OnDone();
             }
@@ -111,30 +117,13 @@
     }
     
     public IEnumerator FadeIn() {
-		float FADE_DURATION = 0.75f;
-		float elapsed = 0.0f;
         if (button != null) {
             StartCoroutine(button.FadeIn(FADE_DURATION));
         }
         reportBG.gameObject.SetActive(true);
         infoText.gameObject.SetActive(true);
-		SpriteRenderer objRenderer = reportBG.GetComponent<SpriteRenderer>();
-		var matColor = objRenderer.material.color;
-		matColor.a = 0.0f;
-		objRenderer.material.color = matColor;
-		
-		while (elapsed < FADE_DURATION)
-		{
-			matColor.a = Mathf.Lerp(0.0F, 1.0F, elapsed / FADE_DURATION);
-			objRenderer.material.color = matColor;
-            infoText.color.a = Mathf.Lerp(0.0f, 1.0f, elapsed / FADE_DURATION);
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
+        yield return StartCoroutine(Fade(0.0f, 1.0f));
         GetComponent<CircleCollider2D>().enabled = true;
-		matColor.a = 1.0f;
-		objRenderer.material.color = matColor;
-        infoText.color.a = 1.0f;
         faded = false;
         yield return new WaitForSeconds(10);
         StartCoroutine(FadeOut());
